The loading overlay picks one random tip when it starts and keeps it for the whole load. On slow loads the player sees the same sentence for a long time, and the other tips never appear. A scene setting should let the overlay cycle through the tips at a chosen interval. It should stay off by default so existing loading screens behave exactly as they do now.

In the normal path, Start shows exactly one entry of loadingTextAtr, chosen with UnityEngine.Random.Range(0, 5), and never hides it again. Update only rewrites the localize key on loadingText and copies OnlineAPIHelper.progressVal into the slider, so that tip stays on screen until the overlay goes away. Nothing records which index was picked, so later code cannot move to another tip. The profile path shows no tip at all, because it returns through the other branch of the if.

I want a serialized interval, tipRotateSeconds, that a designer can set in the inspector. When it is positive, Update adds up Time.deltaTime. Each time the sum reaches the interval, Update hides the current tip and shows the next one, wrapping with modulo loadingTextAtr.Length. For that, Start keeps the random index in a new private field, currentTip, instead of discarding it. The field starts at -1, so the profile path, which never picks a tip, is never rotated. I considered a coroutine started from Start. Update already runs every frame for the progress bar, though, and a timer there is easier to follow in a class this small. The timer subtracts the interval rather than resetting to zero, so the cadence does not drift on uneven frames.

The default of 0 is the important case. With 0, the new block in Update is skipped entirely and Time.deltaTime is never read. The overlay then behaves as it does today: one random tip, chosen once. Code that adds the component in a test and drives Start and Update therefore gets the same visible state as before. Wrapping by loadingTextAtr.Length means rotation walks every configured entry, even if there are more than five. Start still needs at least five entries, as its existing comment says. A very long frame advances only one tip per frame, which is fine for something read by people.

Take a scene with tipRotateSeconds set to 4 where Start draws index 2. Today tip 2 stays visible until the overlay closes. Under the new code, once the summed frame times reach 4 seconds, tip 2 is deactivated and tip 3 is activated. After the next 4 seconds, tip 4 is shown. With five entries, the step after that wraps to index 0. With tipRotateSeconds left at 0 and the same draw, tip 2 stays visible throughout, as now. The comment about the random range stays true, because the range call is unchanged and is only stored first.

A test should pin down three things. With a positive interval and a manually advanced timer, exactly one tip is active after each step, and the index wraps from the last entry to 0. With the default interval, the tip chosen in Start is still the only active one after many Update calls. After the profile path, no tip is ever activated.

@@ -23,6 +23,13 @@
 
     public GameObject cancelButton;
 
+	// Seconds between tip changes while loading; 0 keeps the single tip chosen in Start.
+	public float tipRotateSeconds = 0f;
+
+	private int currentTip = -1;
+
+	private float tipTimer;
+
 	private void Start()
 	{
         if (RALVENIXGameConstants.openProfile)
@@ -39,7 +46,8 @@
             // The integer Random.Range excludes its maximum, so indices run 0 to 4 and
             // loadingTextAtr needs at least five entries, while the keys run loadingtext_1 to
             // loadingtext_5.
-            this.loadingTextAtr[UnityEngine.Random.Range(0, 5)].gameObject.SetActive(true);
+            this.currentTip = UnityEngine.Random.Range(0, 5);
+            this.loadingTextAtr[this.currentTip].gameObject.SetActive(true);
             this.loadingText.GetComponent<TextLocalize>().key = "loadingtext_" + UnityEngine.Random.Range(1, 6);
             if (MainMenuScript.MainMenuScreenNum == 3)
             {
@@ -90,5 +98,17 @@
         // Set every frame, so the random key chosen in Start is replaced from the first Update on.
         loadingText.GetComponent<TextLocalize>().key = "winnerloading";
         this.progressBar.value = OnlineAPIHelper.progressVal;
+        // Cycles through the tips only when an interval is set and Start actually showed one.
+        if (this.tipRotateSeconds > 0f && this.currentTip >= 0)
+        {
+            this.tipTimer += Time.deltaTime;
+            if (this.tipTimer >= this.tipRotateSeconds)
+            {
+                this.tipTimer -= this.tipRotateSeconds;
+                this.loadingTextAtr[this.currentTip].gameObject.SetActive(false);
+                this.currentTip = (this.currentTip + 1) % this.loadingTextAtr.Length;
+                this.loadingTextAtr[this.currentTip].gameObject.SetActive(true);
+            }
+        }
     }
 }
